When a reel stops in the wrong place or never stops at all, ReelView says nothing. A stop position beyond the strip is quietly wrapped, a stop asked for with no strip set looks normal, a pending stop vanishes if a new spin starts, a stop at zero or negative speed hangs forever, and anticipation rows without a symbol are skipped. Each of these should give a console warning that names the machine and reel, without flooding the log every frame. A per-reel trace of starts, stop requests and landings, off by default, should also be available. Reel behaviour must not change.

The reel takes its stop from outside, through CompleteSpinAt, and reports back through OnSpinCompleted. Between those two points several things can go wrong, and the present code absorbs all of them without a word. Whoever looks into a machine that shows the wrong symbols, or that never leaves its spinning state, has to attach a debugger to learn which reel misbehaves and why. I want the reel to say so itself, at the moment it knows.

The first silent case is the stop position. CompleteSpinAt stores (int)Wrap(position), and Wrap takes the remainder by Count and adds Count to a negative result. That is right for the scrolling position, which runs round the strip all the time, but a requested stop outside the strip most likely means that whoever chose the position and this reel disagree about the strip. In SlotMachineView the position comes from spin.Result.FinalPositions, so such a disagreement would show as a wrong result on screen.

Take a strip of 10 stops and a request for 12. Today stopPosition becomes 2 and the reel lands there as if 2 had been asked for. With the new lines stopPosition is still 2 and the landing is the same, but the console gets a warning that the stop asked at 12 is off the strip of 10 stops and lands at 2. A request for -1 wraps to 9 and warns in the same way, while 0 and 9 pass quietly, because there the wrapped value equals the requested one.

Comparing the wrapped value with the request is simpler than a separate range test, and it cannot drift from what Wrap actually does. The exception is an empty strip. Wrap has nothing to divide by then and hands the position back as it is, so the comparison would find nothing odd. I therefore test Count first and give that case its own message.

The second case is a spin that starts while a stop is pending. StartSpin sets stopping to false, which throws the pending stop away, and no OnSpinCompleted follows for it. A caller that counts finished reels would wait for one that never comes. The warning has to be given before the flag is cleared, while stopPosition and stopDistance still describe what is being lost, so the check goes ahead of the lines that reset the state.

I deliberately do not warn when CompleteSpinAt is called a second time during a pending stop. SlotMachineView passes instant || userStopped as the immediate argument, so a player cutting a spin short is probably an ordinary reason for a second request. The later request still leads to a landing, so nothing gets lost there, and a warning on normal play would only teach people to ignore the others.

The third case is a stop that cannot finish. While stopping, Update takes step off stopDistance each frame and moves the reel by the same step. The step follows SpinSpeed, so at speed 0 the distance stays where it is, and at a negative speed it grows. With 6 symbols to go and a speed of 0, the present code subtracts 0 on every frame and the reel hangs with no message. The new lines do the same subtraction and then warn once that the stop cannot finish at speed 0 with 6.0 symbols to go.

I test SpinSpeed rather than step, because a paused game can make the frame time zero while the speed is perfectly good, and that is no fault. I also considered a timeout on pending stops, but a long strip at a reduced speed can honestly take several seconds; the mystery reel, for one, has its speed halved in StopSpinningGameState. Any limit I picked would be a guess, while a speed of zero or less is a certain stall. Checking in Update rather than when the stop is requested also catches a speed that drops later on.

Update runs every frame, so that warning needs a memory, or it would bury everything else in the console. A stallReported flag does this, and CompleteSpinAt clears it so that each requested stop can report its own stall. If the speed recovers and falls to zero again within the same stop, the second stall is not repeated; I accept that, because the first message already points at the cause. The other warnings sit in code that runs once per request or per landing and need no such guard.

The fourth case is in Land. For every anticipation row it asks GetSymbolAtRelative for a tile and skips the row when the answer is null. The player simply misses the effect. An else branch now names the row. I keep the test exactly as it stands and do not narrow it to the visible rows, since the effect must go on playing on every tile where it plays today.

Warnings cover what is certainly odd, but a wrong landing can also come from requests that look valid one by one. For that I add a trace, TraceSpins, a public field beside the other inspector settings. When it is on, the reel logs the start with its speed and wind-up, the stop request with whether it lands at once, and the landing with the time taken and the symbol names in the visible rows. It is off by default, and each call site checks the flag before building its text, so ordinary play does not pay for the strings.

The landing line is logged before OnSpinCompleted is raised. A handler may well start another spin straight away, and then the console would show the new start ahead of the old landing. Land also runs for a reel that is not spinning, where an elapsed time would be meaningless, so the text says in that case that the reel is placed. The names are read from the strip at stopPosition, and the helper's comment says that grants and swaps are not applied; a reader comparing the trace with the screen has to know that.

All messages go through one prefix with the machine name and ReelIndex, because several reels normally stop close together and a bare sentence would not tell them apart. SingleMachineView sets MachineName, but other owners may not, so an empty name falls back to the name of the game object. The component is also passed to the log call as its context, which lets the editor highlight the reel when the message is clicked.

A test should pin down both the messages and the unchanged behaviour. On a strip of 10, stopping at 12 should warn once and leave ReelPosition at 2, while stopping at 9 should not warn. Several updates at speed 0 after a stop request should yield a single warning and no OnSpinCompleted, and raising the speed afterwards should still let the reel land. Starting a spin over a pending stop should warn, and with the trace off a normal spin should write nothing at all.

@@ -18,7 +18,15 @@
     public float WindUpTime = 0.15f;
     public SymbolView SymbolViewPrefab;
 
+    /// <summary>
+    /// Logs each start, stop request and landing of this reel. Problems are logged as warnings
+    /// whether this is set or not.
+    /// </summary>
+    public bool TraceSpins = false;
+
     private List<WeightedSymbol> symbols;
+    private float spinStartTime;
+    private bool stallReported;
     private float reelPosition;
     private int visibleSymbols = 3;
     private Vector2 size = new Vector2(1f, 3f);
@@ -108,6 +116,16 @@
     public void StartSpin(float speed = 20f, bool windUp = false)
     {
         SpinSpeed = speed;
+        if (stopping)
+        {
+            Warn(string.Format("a new spin drops the pending stop at {0} with {1:F1} symbols to go; OnSpinCompleted is not raised for it",
+                stopPosition, stopDistance));
+        }
+        if (TraceSpins)
+        {
+            Trace(string.Format("spin starts at speed {0}{1}", speed, windUp ? " with wind-up" : ""));
+        }
+        spinStartTime = Time.time;
         IsSpinning = true;
         stopping = false;
         windUpLeft = windUp ? WindUpTime : 0f;
@@ -161,6 +179,21 @@
     public void CompleteSpinAt(int position, bool immediate, List<int> anticipationSymbols)
     {
         stopPosition = (int)Wrap(position);
+        stallReported = false;
+        if (Count == 0)
+        {
+            Warn(string.Format("stop asked at {0} without a strip", position));
+        }
+        else if (stopPosition != position)
+        {
+            Warn(string.Format("stop asked at {0} is off the strip of {1} stops; landing at {2}",
+                position, Count, stopPosition));
+        }
+        if (TraceSpins)
+        {
+            Trace(string.Format("stop asked at {0}, {1}", position,
+                immediate || !IsSpinning ? "landing at once" : "landing after the strip scrolls in"));
+        }
         landingAnticipation = anticipationSymbols;
         if (immediate || !IsSpinning)
         {
@@ -271,6 +304,13 @@
         if (stopping)
         {
             stopDistance -= step;
+            // At a speed of 0 or less the distance never runs out. Said once per stop, not per frame.
+            if (SpinSpeed <= 0f && !stallReported)
+            {
+                stallReported = true;
+                Warn(string.Format("stop at {0} cannot finish at speed {1}; {2:F1} symbols to go",
+                    stopPosition, SpinSpeed, stopDistance));
+            }
         }
         reelPosition = Wrap(reelPosition - step);
         Layout();
@@ -297,7 +337,20 @@
                 {
                     tile.DisplaySymbolEffect("Anticipation", 1f);
                 }
-            }
+                else
+                {
+                    Warn(string.Format("no symbol at row {0} to show its anticipation; the reel has {1} visible rows",
+                        row, visibleSymbols));
+                }
+            }
+        }
+        // Before the event, whose handlers may start the next spin.
+        if (TraceSpins)
+        {
+            string how = wasSpinning
+                ? string.Format("lands after {0:F2}s", Time.time - spinStartTime)
+                : "is placed";
+            Trace(string.Format("{0} at {1} showing {2}", how, stopPosition, DescribeRows()));
         }
         if (wasSpinning && OnSpinCompleted != null)
         {
@@ -338,6 +391,44 @@
         }
         position %= Count;
         return position < 0 ? position + Count : position;
+    }
+
+    /// <summary>
+    /// The symbol names of the visible rows at stopPosition, top row first, as the strip has
+    /// them: grants and swaps are not applied.
+    /// </summary>
+    private string DescribeRows()
+    {
+        if (Count == 0)
+        {
+            return "nothing";
+        }
+        var names = new List<string>();
+        for (int row = 0; row < visibleSymbols; row++)
+        {
+            Symbol symbol = symbols[(int)Wrap(stopPosition + row)].Symbol;
+            names.Add(symbol != null ? symbol.Name : "(none)");
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    private void Trace(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    /// <summary>
+    /// Puts the machine and reel in front of message, since several reels log side by side.
+    /// </summary>
+    private string Describe(string message)
+    {
+        string machine = string.IsNullOrEmpty(MachineName) ? name : MachineName;
+        return string.Format("ReelView {0} reel {1}: {2}", machine, ReelIndex, message);
     }
 
     /// <summary>
